The dialog decides whether writing to the table is possible only once, when it is initialized, and looks only at the Reviewer session. If a session starts or ends later, the option is stale when the dialog is shown again or OK is pressed. It is also offered when zero records were found.

Once initialized, the dialog should offer writing only while a session exists and there is something to write. It should not accept a write choice that has become impossible, and a choice it had to withdraw should return when writing is possible again.

Initialize currently does all the work of deciding about the write option. It disables rdWriteTable, casts the application to IExtensionManager, finds the extension, walks from there to the engine extension and its ReviewerSession, and enables the button only if the session is not null. If the button stays disabled, it checks rdBrowseErrors and unchecks rdWriteTable. That logic is sound at the moment it runs; the trouble is that nothing afterwards repeats it.

The dialog is built to outlive one showing. Its OK handler hides the form instead of closing it, and the load handler resets the cancel flag each time the form loads. So the same instance can be initialized, shown, hidden and shown again, while the session belongs to the application and can come or go in between. The load handler refreshes m_blnWasCanceled but leaves the radio buttons as Initialize last set them.

The OK handler has the same gap over a shorter span. It clears the cancel flag and hides the form without looking at the session. If the session ends while the dialog is open, the caller gets an accepted dialog with writing selected and no session to write to. How callers then react still has to be checked, but the dialog is the better place to stop it, because the user is still there to decide.

The count is the second input that is ignored. The count setter turns the value into text, appends RecordsFoundString and assigns the label, and that is all. With a live session and a count of 0 the label begins with "0", yet rdWriteTable stays enabled and can be accepted. Writing nothing to a table is not a useful answer, and the dialog already holds the number that says so.

I want one method that owns the rule, UpdateWriteOption, and one that answers the session question, HasReviewerSession. Initialize, the count setter, the load handler and the OK handler all go through the first. The alternative is to ask callers to run Initialize again before every showing, but that spreads a rule of this form across its users, and it still does nothing for a session that ends while the form is up.

To repeat the check later the form needs something to ask, so I keep the extension manager that Initialize obtains from the application. I keep the manager and not the session itself, because holding a session reference would only tell me that one existed once. Looking the extension up each time is a short chain of calls, made when the dialog loads, when a count arrives and when a write choice is accepted.

Uninitialized use needs care. The setter, the load handler and the OK handler call UpdateWriteOption only when the stored manager is not null, so a form that never went through Initialize keeps whatever state its buttons have. Initialize itself has no such guard: today an application that does not provide IExtensionManager fails at FindExtension with a null reference, and I leave that failure in place instead of turning it into a quietly disabled option.

The order of calls must not matter either. A caller may set the count before or after Initialize. I record whether the count is exactly zero in m_blnNothingFound regardless, and apply it at once if the manager is known; otherwise Initialize picks it up. The flag starts out false, so a caller that never supplies a count is not penalised, and a later non-zero count makes writing available again if there is a session.

Withdrawing the option means selecting browsing, as Initialize does now. For a dialog that can be shown repeatedly that loses something: the user picked writing, the session dropped, and once it returns the selection would still be browsing. So I remember, in m_blnRestoreWriteChoice, that a standing write choice was taken away, and reselect it when writing is possible again. The flag is set only if rdWriteTable is checked at that moment, so someone who was browsing is never moved to writing.

Repeated updates have to be harmless. If the session is missing across two checks, the first one sets the flag and selects browsing; the second finds rdWriteTable unchecked and leaves the flag alone. When the session is back the choice is restored and the flag cleared, so a later deliberate switch to browsing is not overridden by an old memory.

For OK I considered switching to browsing and accepting in one go. That would return an answer the user did not give. Instead the handler updates the option, and if the write choice does not survive, it returns before touching the cancel flag or hiding the form. The user sees browsing selected and writing greyed out, and can press OK again or cancel. I do not add a message, since the label here is built from a shared string and a hard-coded sentence would sit badly beside it.

Take a session that exists at Initialize and ends before the user, having picked writing, presses OK. Today m_blnWasCanceled becomes false, the form hides and rdWriteTable is still checked. With the new handler HasReviewerSession returns false, rdWriteTable becomes unchecked and disabled, rdBrowseErrors is checked, and the form stays open with the flag still true from loading. A second OK then accepts browsing. For a count of 12 with the session still alive, OK behaves as now.

Nothing changes in how the dialog is created: RevSelectDataCheck constructs it without arguments and holds it as an IDialog, and that line keeps compiling. What a caller can notice is that writing is no longer selectable for a zero count, that availability follows the session at each load, that OK can leave the form open, and that a withdrawn choice can come back. The comment at the top of the file describes Initialize as the only decision point, so it has to be reworded too.

Tests should use a fake application that also implements IExtensionManager and can switch its session on and off. They should pin a session that appears between two loads, one that disappears before OK with writing selected, a count of 0 set before and after Initialize, and a count going from 0 to 12 with the earlier write choice restored. One more should show that a user who was browsing stays on browsing through a lost and regained session.

@@ -1,8 +1,12 @@
 /*
  * Asks the user whether found records should just be browsed or written to a table, after showing
- * how many were found. Initialize enables the write-to-table option only when the application's
- * Reviewer extension reports an engine extension with a non-null session; otherwise browsing is
- * forced. The OK and Cancel handlers set the inherited cancel flag and hide the form rather than
+ * how many were found. Once Initialize has run, the write-to-table option is enabled only while the
+ * application's Reviewer extension reports an engine extension with a non-null session and
+ * NumberOfErrors has not reported zero; otherwise browsing is forced. This is checked again when
+ * the count changes, when the form loads and when OK accepts a write choice. A write choice that
+ * had to be withdrawn comes back together with the option. OK leaves the form open if the write
+ * choice is no longer possible.
+ * Otherwise the OK and Cancel handlers set the inherited cancel flag and hide the form rather than
  * closing it, so the caller can still read IsWriteToTable afterwards. Loading the form marks it
  * cancelled, so only OK clears the flag.
  */
@@ -34,6 +38,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Used to look up the Reviewer session again after Initialize; null until then.
+        private ESRI.ArcGIS.esriSystem.IExtensionManager m_ipExtensionMgr = null;
+
+        // True while the last reported count is zero, which leaves nothing to write.
+        private bool m_blnNothingFound = false;
+
+        // True when a write choice was withdrawn and should return together with the option.
+        private bool m_blnRestoreWriteChoice = false;
+
         #region Initialize Method
         /// <summary>
         /// Setup the appropriate options for the form.
@@ -44,41 +57,72 @@
             // Treated as cancelled until OK is clicked.
             m_blnWasCanceled = true;
 
-            // Disabled by default; it is re-enabled only when every object down to the session is
-            // found.
+            // Disabled by default; UpdateWriteOption re-enables it when writing is possible.
             rdWriteTable.Enabled = false;
 
-            // Assumes ipApp also exposes IExtensionManager; the extension is looked up by its
-            // identifier string.
-            ESRI.ArcGIS.esriSystem.IExtensionManager ipExtensionMgr = (ipApp as ESRI.ArcGIS.esriSystem.IExtensionManager);
-
-            ESRI.ArcGIS.esriSystem.IExtension ipExtension = ipExtensionMgr.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
-
+            // Assumes ipApp also exposes IExtensionManager. It is kept so that the session can be
+            // checked again later.
+            m_ipExtensionMgr = (ipApp as ESRI.ArcGIS.esriSystem.IExtensionManager);
+
+            UpdateWriteOption();
+        }
+        #endregion
+
+        #region Write Option Availability
+        /// <summary>
+        /// Does the Reviewer extension have a session right now?
+        /// </summary>
+        /// <returns>Yes or No - true or false</returns>
+        private bool HasReviewerSession()
+        {
+            // The extension is looked up by its identifier string.
+            ESRI.ArcGIS.esriSystem.IExtension ipExtension = m_ipExtensionMgr.FindExtension("{4d8c99bc-5096-406c-b48a-0581399add77}");
+
+            // Each link of extension → engine extension → session is null-checked, so a missing
+            // one just means that there is no session.
             IRevExtension ipReviewerExtension = (ipExtension as IRevExtension);
-
-            // Each link of extension → engine extension → session is null-checked, so a missing
-            // one just leaves writing disabled.
-            if (ipReviewerExtension != null)
-            {
-                ESRI.Production.Engine.IRevEngineExtension ipReviewerEngineExtension = ipReviewerExtension.RevEngineExtension;
-                if (ipReviewerEngineExtension != null)
+            if (ipReviewerExtension == null)
+            {
+                return false;
+            }
+
+            ESRI.Production.Engine.IRevEngineExtension ipReviewerEngineExtension = ipReviewerExtension.RevEngineExtension;
+            if (ipReviewerEngineExtension == null)
+            {
+                return false;
+            }
+
+            return ipReviewerEngineExtension.ReviewerSession != null;
+        }
+
+        /// <summary>
+        /// Bring the write table option in line with the current session and record count.
+        /// </summary>
+        private void UpdateWriteOption()
+        {
+            bool blnCanWrite = HasReviewerSession() && !m_blnNothingFound;
+
+            if (!blnCanWrite)
+            {
+                // Only a standing write choice is remembered; a user who was browsing stays there.
+                if (this.rdWriteTable.Checked)
                 {
-                    ESRI.Production.Engine.IRevSession ipReviewerSession = ipReviewerEngineExtension.ReviewerSession;
-                    if (ipReviewerSession != null)
-                    {
-                        rdWriteTable.Enabled = true;
-                    }
+                    m_blnRestoreWriteChoice = true;
                 }
-            }
-
-            //Since no writing is turned on, default the write table option as off
-            if (!rdWriteTable.Enabled)
-            {
+
                 // Moves the choice to browsing, so a disabled but checked write option can never
                 // be reported.
                 this.rdBrowseErrors.Checked = true;
                 this.rdWriteTable.Checked = false;
             }
+            else if (m_blnRestoreWriteChoice)
+            {
+                this.rdWriteTable.Checked = true;
+                this.rdBrowseErrors.Checked = false;
+                m_blnRestoreWriteChoice = false;
+            }
+
+            this.rdWriteTable.Enabled = blnCanWrite;
         }
         #endregion
 
@@ -206,6 +250,13 @@
                 // text.
                 String sErrorColumn = nInString + ReviewerDesktopDotNet.RecordsFoundString;
                 lblNumberErrors.Text = sErrorColumn;
+
+                // A count set before Initialize is only recorded here; Initialize applies it.
+                m_blnNothingFound = (value == 0);
+                if (m_ipExtensionMgr != null)
+                {
+                    UpdateWriteOption();
+                }
             }
         }
         #endregion
@@ -216,6 +267,17 @@
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            // The session may have ended while the form was open. The form then stays up with
+            // browsing selected, so the user decides again instead of getting another result.
+            if (m_ipExtensionMgr != null && this.rdWriteTable.Checked)
+            {
+                UpdateWriteOption();
+                if (!this.rdWriteTable.Checked)
+                {
+                    return;
+                }
+            }
+
             // Hide keeps the form and its radio buttons alive, so IsWriteToTable stays readable
             // after the dialog closes.
             this.m_blnWasCanceled = false;
@@ -228,6 +290,12 @@
             // Runs each time the form loads, so closing it from its frame without pressing OK
             // reports a cancel.
             this.m_blnWasCanceled = true;
+
+            // The session may have started or ended since Initialize or the last showing.
+            if (m_ipExtensionMgr != null)
+            {
+                UpdateWriteOption();
+            }
         }
 
         #region User Canceled
